Opening firewall ports works from several hand-copied pieces of the same knowledge. The choice of protocol number for a rule is spelled out once for refreshing an existing rule and again for creating one, the firewall policy object is obtained in two identical ways, and the check for an outdated rule is buried in a long run of temporary variables. A correction to one copy can easily miss the other. State each of these once and make the main routine readable. The rules written, their values and the public members must stay as they are.

Besides deleting rules whose reason is no longer requested, the routine that opens ports does two jobs on firewall rules: it refreshes a rule that already exists for a reason, and it creates one where none does. Both need the same translation from a socket protocol type to the number the firewall expects, and each carries its own nested conditional for it: UDP first, then TCP, then 256 for anything else. The two conditionals agree today, but only for as long as somebody keeps them identical by hand.

The same pattern shows with the policy object. The probe that decides whether ports can be opened, and the routine that opens them, each look up the HNetCfg.FwPolicy2 ProgID, create an instance and cast it. The probe is only meaningful if it exercises the same object the real work uses, so that expression belongs in one place. The call stays inside the probe's try block, so a failure to create the object still leads to false there, while in the opening routine it still surfaces as an exception.

The refresh branch is the hardest part to read. It opens a bare block, declares three desired/current pairs, compares them in one condition and then writes three properties. What the loop wants to know is a yes or no: does this rule already match the requested opening? I want that question to have a name, IsUpToDate, so that the loop reads as a decision followed by the writes. The comment about the IANA numbers 6 and 17 moves along with the mapping it explains.

The obvious further step is a single method that writes ports, protocol and action for both branches. I decide against it because the two branches do not write in the same order. The refresh sets LocalPorts and then Protocol; the creation sets Protocol and then LocalPorts. As I understand the firewall API, it checks ports against the current protocol when they are assigned, so the order can decide whether an assignment is accepted. Unifying it might be right one day, but it would be a behaviour change, so I share the values and leave the assignments where they are.

Another tempting shortcut is to compare the rule's number directly with the number that would be written, which would do away with the reverse mapping. That is not equivalent. Today a rule number other than 6 or 17 becomes ProtocolType.IP, and that is compared with the requested type. A rule holding number 1 therefore matches a request for IP and is left alone, whereas a direct comparison of 1 with 256 would call it outdated and rewrite it. I keep the reverse mapping exactly as it is, inside the comparison.

Take an opening with ports {443, 80} over TCP, and an existing rule with ports "80,443", protocol 6 and the allow action. Under the present code the desired port string is "80,443", the current protocol maps to Tcp and the actions agree, so nothing is written. Under the new code IsUpToDate compares the same three things, returns true, and the branch is skipped.

Now let that rule hold "80" with protocol 17. The present condition is true as soon as the port strings differ, and the code writes "80,443", the TCP protocol number and the allow action, in that order. The new code gets false from IsUpToDate, enters the branch and performs the same three writes in the same order. For a request of type Icmp, the reverse mapping can never yield Icmp, so the rule is refreshed on every call, before and after. That is slightly wasteful, but it is existing behaviour and I leave it alone.

One small difference exists in the reads. The present code fetches the action into a local every time, while the new comparison stops at the first mismatch and may not read the action at all. Reading that property should have no effect on the rule, and the allow action is written anyway in that case, so the outcome is the same. The port string is built a second time when a refresh is needed, which is negligible for a short sort and join.

The port joining is a local delegate at present. Since the comparison now sits outside the routine, the joining has to be reachable from there too, so it becomes a private static method with its sorting and its explanatory comment intact. Nothing public changes: the client takes the shared instance as its default port opener and the blocking provider returns the same instance, and both keep working untouched.

Tests should pin down the comparison rather than the structure. With a stand-in implementing INetFwRule, I would check a full match, a mismatch in ports, protocol and action each on its own, unsorted requested ports against a sorted stored string, and number 1 against a request for IP. The translation to rule numbers deserves three cases: UDP, TCP and some other type giving 256. Recording the order of property writes on a refreshed rule would also guard the one detail a later tidy-up is most likely to disturb.

@@ -36,8 +36,7 @@
 			bool foundNoFundamentalProblems = true;
 
 			try {
-				// Get a handle to an object that represents window's firewall
-				NetFwTypeLib.INetFwPolicy2 fwPolicy2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+				NetFwTypeLib.INetFwPolicy2 fwPolicy2 = CreateFirewallPolicy();
 
 				// Reading the rule count forces a real call, so a missing permission surfaces here
 				// rather than later.
@@ -52,14 +51,10 @@
 		}
 
 		public bool TryOpenPorts(IEnumerable<ProviderInterface.FirewallOpening> openings) {
-			NetFwTypeLib.INetFwPolicy2 fwPolicy2 = (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+			NetFwTypeLib.INetFwPolicy2 fwPolicy2 = CreateFirewallPolicy();
 
 			Dictionary<string, ProviderInterface.FirewallOpening> zzz =
 				openings.ToDictionary(fo => fo.Reason, StringComparer.InvariantCultureIgnoreCase);
-
-			// Ports are sorted so that the string compares equal to the one already stored, e.g.
-			// {443, 80} becomes "80,443".
-			Func<ushort[], string> joinPorts = ports => string.Join(",", ports.OrderBy(x=>x));
 
 			foreach (NetFwTypeLib.INetFwRule rule in fwPolicy2.Rules.Cast<NetFwTypeLib.INetFwRule>().ToList()) {
 				if (rule.Grouping == "Obvilin") {
@@ -69,25 +64,11 @@
 						string reason = rule.Name.Replace("Obvilin functionality - ", "");
 						ProviderInterface.FirewallOpening openingInfo;
 						if (zzz.TryGetValue(reason, out openingInfo)) {
-							// Check whether the settings is not already PERFECT
-							{
-								string desiredLocalPorts = joinPorts(openingInfo.PortNumbers);
-								string currentLocalPorts = rule.LocalPorts;
-								System.Net.Sockets.ProtocolType desiredProtocolType = openingInfo.ProtocolType;
-								// 6 and 17 are the IANA protocol numbers for TCP and UDP; anything
-								// else maps to IP, which matches a desired protocol of "any".
-								System.Net.Sockets.ProtocolType currentProtocolType = rule.Protocol == 6 /*tcp*/ ? System.Net.Sockets.ProtocolType.Tcp : rule.Protocol == 17 /*udp*/ ? System.Net.Sockets.ProtocolType.Udp : System.Net.Sockets.ProtocolType.IP;
-								NetFwTypeLib.NET_FW_ACTION_ desiredActionType = NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-								NetFwTypeLib.NET_FW_ACTION_ actualActionType = rule.Action;
-
-								if (desiredLocalPorts != currentLocalPorts || desiredProtocolType != currentProtocolType || desiredActionType != actualActionType) {
-									// The setting is OUTDATED
-
-									rule.LocalPorts = desiredLocalPorts;
-									rule.Protocol = openingInfo.ProtocolType == System.Net.Sockets.ProtocolType.Udp ? (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP
-										: openingInfo.ProtocolType == System.Net.Sockets.ProtocolType.Tcp ? (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP : 256 /*"Any"*/;
-									rule.Action = desiredActionType;
-								}
+							if (!IsUpToDate(rule, openingInfo)) {
+								// The setting is OUTDATED
+								rule.LocalPorts = JoinPorts(openingInfo.PortNumbers);
+								rule.Protocol = ToRuleProtocol(openingInfo.ProtocolType);
+								rule.Action = NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
 							}
 
 
@@ -113,10 +94,8 @@
 				// New rules are always inbound; updates above change only ports, protocol and
 				// action, never direction.
 				rule.Direction = NetFwTypeLib.NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-				rule.Protocol = opening.ProtocolType == System.Net.Sockets.ProtocolType.Udp ? (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP
-					: opening.ProtocolType == System.Net.Sockets.ProtocolType.Tcp ? (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP : 256 /*"Any"*/;
-				string portsStr = joinPorts(opening.PortNumbers);
-				rule.LocalPorts = portsStr;
+				rule.Protocol = ToRuleProtocol(opening.ProtocolType);
+				rule.LocalPorts = JoinPorts(opening.PortNumbers);
 				rule.Enabled = true;
 				rule.InterfaceTypes = "All";
 				fwPolicy2.Rules.Add(rule);
@@ -126,5 +105,30 @@
 			bool success = true;
 			return success;
 		}
+
+		static NetFwTypeLib.INetFwPolicy2 CreateFirewallPolicy() {
+			return (NetFwTypeLib.INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+		}
+
+		static bool IsUpToDate(NetFwTypeLib.INetFwRule rule, ProviderInterface.FirewallOpening opening) {
+			// 6 and 17 are the IANA protocol numbers for TCP and UDP; anything
+			// else maps to IP, which matches a desired protocol of "any".
+			System.Net.Sockets.ProtocolType currentProtocolType = rule.Protocol == 6 /*tcp*/ ? System.Net.Sockets.ProtocolType.Tcp : rule.Protocol == 17 /*udp*/ ? System.Net.Sockets.ProtocolType.Udp : System.Net.Sockets.ProtocolType.IP;
+
+			return rule.LocalPorts == JoinPorts(opening.PortNumbers)
+				&& currentProtocolType == opening.ProtocolType
+				&& rule.Action == NetFwTypeLib.NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+		}
+
+		// Ports are sorted so that the string compares equal to the one already stored, e.g.
+		// {443, 80} becomes "80,443".
+		static string JoinPorts(ushort[] ports) {
+			return string.Join(",", ports.OrderBy(x=>x));
+		}
+
+		static int ToRuleProtocol(System.Net.Sockets.ProtocolType protocolType) {
+			return protocolType == System.Net.Sockets.ProtocolType.Udp ? (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP
+				: protocolType == System.Net.Sockets.ProtocolType.Tcp ? (int)NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP : 256 /*"Any"*/;
+		}
 	}
 }
